Handling of a user change in the monitoring profile service is spread over a filter and a separate handler that is only safe because of that filter. Make the rule readable in one place, with the same profile becoming active for every user change as today.

The constructor subscribes to UserChangedEvent, projects each event to its User, drops users where user?.MonitoringProfile is null, and hands the rest to OnUserChanged. That handler dereferences user.MonitoringProfile.Id with no check of its own, so it needs a summary comment saying that the constructor's filter protects it. The cause is that the pipeline carries the whole user although only the profile matters: the profile is looked up once to test it and again to use it, in two distant places.

I prefer to project straight to the profile with e.User?.MonitoringProfile. A null user and a user without a profile then collapse into the same null, one plain null test covers both, and the subscriber receives exactly the value that was tested. The handler shrinks to a call to Monitor with profile.Id, so a separate method with an explanatory comment no longer earns its place. Putting a second null check inside OnUserChanged would make it safe by itself, but it would state the rule twice, which is the opposite of what I want.

Take an event whose user has a profile with Id 3. Today the user passes the filter and OnUserChanged calls Monitor(3); afterwards the profile passes the filter and the subscriber calls Monitor(3). With a null User, today user?.MonitoringProfile is null and the event is dropped; afterwards the projection yields null and the event is dropped as well. Monitor is not called in either form, so the previously active profile stays.

The constructor comment should describe the null coming out of the projection, while keeping its point about the previous profile. OnUserChanged is private, so no caller is affected, and the constructor signature that both monitoring modules depend on does not move. A test should pin three cases through the event aggregator: a user with a profile switches ActiveMonitoringProfile, while a null user and a user without a profile each leave it as it was.

@@ -22,12 +22,13 @@
             this.WorkstationData = workstationData;
             this.MatrixDataCache = matrixDataCache;
 
-            // Users that are null or have no monitoring profile are filtered out, so switching to
-            // such a user keeps the previously active profile.
+            // A null user and a user without a monitoring profile both come out of the projection
+            // as null and are filtered out, so switching to such a user keeps the previously
+            // active profile.
             this.UserSubscription = this.EventAggregator.GetEvent<UserChangedEvent>()
-                .Select(e => e.User)
-                .Where(user => user?.MonitoringProfile != null)
-                .Subscribe(this.OnUserChanged);
+                .Select(e => e.User?.MonitoringProfile)
+                .Where(profile => profile != null)
+                .Subscribe(profile => this.Monitor(profile.Id));
         }
 
         private IEventAggregator EventAggregator { get; }
@@ -56,10 +57,5 @@
 
         public MonitoringProfile GetMonitoringProfile(int monitoringProfileId) =>
             this.MatrixDataCache.GetMonitoringProfile(monitoringProfileId);
-
-        /// <summary>
-        /// This is reached only for users with a profile, because of the filter in the constructor.
-        /// </summary>
-        private void OnUserChanged(User user) => this.Monitor(user.MonitoringProfile.Id);
     }
 }
